Level 3 can only be played one way round: all five birds appear at the lower right of the TreeHouse3 screen and drift left as they climb off the top. We want an option to fly the same level mirrored, with the birds starting at the lower left and drifting right, so the level can be reused as a variant without duplicating it. Callers set this on the level before it is initialized. When the option is not set, the level must behave exactly as it does now: same positions, same speeds, same bird order.

Each of the five birds is built the same way. An ObjectParams block is constructed with IsRight = true and Direction.Vertical, then two points are added to the bird's Path. Every point is written out by hand as new Point { X = (int)(x * m_scalingFactorX), Y = (int)(y * m_scalingFactorY) }. The X values all lie to the right (450 to 740 base units), and each end X is smaller than its start X, so every bird moves up and to the left. The layout is fixed into ten literal expressions and five literal IsRight = true lines, and nothing lets a caller ask for the other side.

The variant I want is a left-to-right flip of the whole flight. The base-unit coordinates stay the point of truth, and the flip is applied at the moment they are scaled. Y is never flipped, because the climb to Y -100 above the top edge is the point of the level. I add a public bool property, MirrorFlight, on Level3. Callers need a name to set it by. It is a plain auto-property, so it defaults to false. Core creates the level with new Level3() and can set it right there before Initialize runs. The type test, which only checks that the screen is a Level3, is not affected.

For the flip, I add one private helper, ScaledPathPoint(width, x, y). It computes the scaled X exactly as today, (int)(x * m_scalingFactorX). When MirrorFlight is false it returns that value. When it is true it returns (int)width - scaledX. Y is always (int)(y * m_scalingFactorY). All ten Path.Add calls go through this helper, so the mirroring rule lives in one place. I could have mirrored in base units, for example by subtracting from some nominal base width. But no base width appears in this method, and guessing one like 800 would be wrong on other screens. The width parameter is what the birds themselves are initialized with, as the header comment says, so measuring from the right edge of that width is the honest mirror in screen space.

I also considered looping over Birds after they are filled and rewriting each Path entry in place. That would touch one spot instead of ten, but it relies on Path supporting indexed assignment. That is probably true if it is a List<Point>, but it is not shown here. It would also build the wrong points first and fix them afterwards. Routing the points through a helper as they are added uses only what the method already calls, which is Path.Add with a Point.

The non-mirrored path must produce the same integers as now, so I checked the arithmetic. The helper's X without mirroring is the same (int)(x * m_scalingFactorX) cast, and Y is the same (int)(y * m_scalingFactorY). Truncation happens at the same step. Take m_Bird with m_scalingFactorX = 1 and m_scalingFactorY = 1.5, as in the existing comment. Today it gets (700, 525) then (500, -150), and with MirrorFlight false it still gets exactly those. With MirrorFlight true and width 800 it gets (100, 525) then (300, -150). It starts near the left and drifts right by the same 200 pixels while climbing the same distance.

The gold bird, m_Bird4, works the same way. With the same factors it goes from (600, 600) to (450, -150) today. Mirrored on an 800-wide screen, it goes from (200, 600) to (350, -150). Its speed of 10 and its longest climb are unchanged, since speed and Y are untouched.

In the mirrored case I subtract from (int)width, not from the float width followed by one combined cast. That keeps the two results exact reflections in whole pixels. Start and end X of the mirrored path always sum to (int)width with the unmirrored X. For a non-integral width, the fractional part is simply dropped once. That is the same truncation the existing casts already apply.

IsRight is the other half. Every bird is created with IsRight = true. The name and the fact that all five start on the right suggest it probably tells the bird which side it belongs to or which way its sprite faces. That still has to be checked in Bird. Either reading gives the same answer: a mirrored bird should not claim the right side. So each ObjectParams block gets IsRight = !MirrorFlight. That is true in the default case, so nothing changes for current callers.

There are five bird blocks, and in each one the IsRight line and the two Path.Add lines change together, since both carry the mirroring. The class gains the property and the helper near its top. Those, plus the header comment and the comment on m_Bird, are all the places involved. HitScore, ObjectId, Speed, Birdtype, the images, and the order in which birds are added to Birds all stay exactly as they are.

Some comments become wrong under the option and need mending. The file header says the birds rise from the lower right, so it should say they rise from the lower left when MirrorFlight is set, and that X is then measured from the right edge of the screen width. The comment on m_Bird says the bird drifts left from X 700 to 500. That stays true in base units, but on screen the bird drifts right when mirrored, so the comment should say so. The green bird's comment gives base coordinates and speed, which the flip does not change, so it can stay. The same goes for the gold bird's comment about starting lowest at Y 400.

One edge case is timing. MirrorFlight is read only while Initialize builds the paths and params. Changing it after Initialize has no effect until the level is initialized again. I say this in the property's comment rather than adding machinery to rebuild birds, because the level already rebuilds everything on each Initialize. Another edge case is a width smaller than a scaled X, which would give a negative mirrored X. Today a scaled X larger than the width would already put the bird off-screen on the right, so the mirror just reflects that same situation. I don't add a clamp that the unmirrored case lacks.

A test should cover two things. First, with MirrorFlight left false, each bird's two path points equal the current hand-written expressions for the given scaling factors, and IsRight is true. Second, with MirrorFlight true, each mirrored X plus the corresponding unmirrored X equals (int)width, every Y is unchanged, and the birds are built with IsRight false. The bird count of five and the Birds order (m_Bird, m_Bird4, m_Bird3, m_Bird2, m_Bird1) should hold in both modes.

The default path is the one Core uses today, and the new values reduce to the old ones when the flag is off. So the only difference a caller can see is the new settable property and what it does when set.

@@ -1,8 +1,10 @@
 /*
  * Sets up a level over the TreeHouse3 background in which five birds rise from the lower right to
- * past the top edge. After base initialization it builds each Bird with Vertical direction and a
- * two-point scaled path that ends at Y -100, then adds all five to Birds. Each bird is initialized
- * with the screen size, and the level is marked as running.
+ * past the top edge, or from the lower left when MirrorFlight is set. After base initialization it
+ * builds each Bird with Vertical direction and a two-point scaled path that ends at Y -100, then
+ * adds all five to Birds. When mirrored, each scaled X is measured from the right edge of the
+ * screen width instead. Each bird is initialized with the screen size, and the level is marked as
+ * running.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -14,6 +16,24 @@
 {
     class Level3 : Level
     {
+        // When set before Initialize, the whole flight is flipped left to right: birds start at
+        // the lower left, drift right as they climb and are created with IsRight false.
+        // Defaults to false, which keeps the lower-right layout. Read only during Initialize.
+        public bool MirrorFlight { get; set; }
+
+        // Scales a base-unit path point to the screen. With MirrorFlight set the scaled X is
+        // measured from the right edge of the given width instead of the left edge; Y is
+        // never flipped.
+        private Point ScaledPathPoint(float width, int x, int y)
+        {
+            int scaledX = (int)(x * m_scalingFactorX);
+            return new Point
+            {
+                X = MirrorFlight ? (int)width - scaledX : scaledX,
+                Y = (int)(y * m_scalingFactorY)
+            };
+        }
+
         public override void Initialize(SpriteBatch sprite, ContentBackup content,GraphicsDeviceManager      graphics, float width, float height, int levelNumber)
         {
             // Must run before the rest, which reads the inherited ContentManager, images and
@@ -29,7 +49,7 @@
             {
                 Content = ContentManager,
                 Sprite = sprite,
-                IsRight = true,
+                IsRight = !MirrorFlight,
                 ObjectName = "GameBirds",
                 Image = image,
                 IsObjectActive = true,
@@ -43,15 +63,16 @@
             });
 
             // Every path ends at Y -100, above the top edge. This bird drifts left from X 700 to
-            // 500 while climbing 450 base units. With m_scalingFactorY = 1.5 the end Y is -150.
-            m_Bird.Path.Add(new Point { X = (int)(700 * m_scalingFactorX), Y = (int)(350 * m_scalingFactorY) });
-            m_Bird.Path.Add(new Point { X = (int)(500 * m_scalingFactorX), Y = (int)(-100 * m_scalingFactorY) });
+            // 500 base units while climbing 450 base units; when mirrored it drifts right on
+            // screen by the same amount. With m_scalingFactorY = 1.5 the end Y is -150.
+            m_Bird.Path.Add(ScaledPathPoint(width, 700, 350));
+            m_Bird.Path.Add(ScaledPathPoint(width, 500, -100));
 
             m_Bird1 = new Bird(new ObjectParams
             {
                 Content = ContentManager,
                 Sprite = sprite,
-                IsRight = true,
+                IsRight = !MirrorFlight,
                 ObjectName = "GameBirds",
                 Image = image3,
                 IsObjectActive = true,
@@ -64,14 +85,14 @@
                 BackUp = content
             });
             // Green bird at speed 2, the slowest here, rising from (740, 250) to X 600.
-            m_Bird1.Path.Add(new Point { X = (int)(740 * m_scalingFactorX), Y = (int)(250 * m_scalingFactorY) });
-            m_Bird1.Path.Add(new Point { X = (int)(600 * m_scalingFactorX), Y = (int)(-100 * m_scalingFactorY) });
+            m_Bird1.Path.Add(ScaledPathPoint(width, 740, 250));
+            m_Bird1.Path.Add(ScaledPathPoint(width, 600, -100));
 
             m_Bird2 = new Bird(new ObjectParams
             {
                 Content = ContentManager,
                 Sprite = sprite,
-                IsRight = true,
+                IsRight = !MirrorFlight,
                 ObjectName = "GameBirds",
                 Image = image1,
                 IsObjectActive = true,
@@ -83,14 +104,14 @@
                 Speed = 3f,
                 BackUp = content
             });
-            m_Bird2.Path.Add(new Point { X = (int)(650 * m_scalingFactorX), Y = (int)(280 * m_scalingFactorY) });
-            m_Bird2.Path.Add(new Point { X = (int)(520 * m_scalingFactorX), Y = (int)(-100 * m_scalingFactorY) });
+            m_Bird2.Path.Add(ScaledPathPoint(width, 650, 280));
+            m_Bird2.Path.Add(ScaledPathPoint(width, 520, -100));
 
             m_Bird3 = new Bird(new ObjectParams
             {
                 Content = ContentManager,
                 Sprite = sprite,
-                IsRight = true,
+                IsRight = !MirrorFlight,
                 ObjectName = "GameBirds",
                 Image = image4,
                 IsObjectActive = true,
@@ -102,15 +123,15 @@
                 Speed = 4f,
                 BackUp = content
             });
-            m_Bird3.Path.Add(new Point { X = (int)(670 * m_scalingFactorX), Y = (int)(320 * m_scalingFactorY) });
-            m_Bird3.Path.Add(new Point { X = (int)(550 * m_scalingFactorX), Y = (int)(-100 * m_scalingFactorY) });
+            m_Bird3.Path.Add(ScaledPathPoint(width, 670, 320));
+            m_Bird3.Path.Add(ScaledPathPoint(width, 550, -100));
 
             // Gold bird at speed 10, far faster than the others, which run at 2 to 4.
             m_Bird4 = new Bird(new ObjectParams
             {
                 Content = ContentManager,
                 Sprite = sprite,
-                IsRight = true,
+                IsRight = !MirrorFlight,
                 ObjectName = "GameBirds",
                 Image = image2,
                 IsObjectActive = true,
@@ -123,8 +144,8 @@
                 BackUp = content
             });
             // Starts lowest, at Y 400, so it has the longest climb here, 500 base units.
-            m_Bird4.Path.Add(new Point { X = (int)(600 * m_scalingFactorX), Y = (int)(400 * m_scalingFactorY) });
-            m_Bird4.Path.Add(new Point { X = (int)(450 * m_scalingFactorX), Y = (int)(-100 * m_scalingFactorY) });
+            m_Bird4.Path.Add(ScaledPathPoint(width, 600, 400));
+            m_Bird4.Path.Add(ScaledPathPoint(width, 450, -100));
             // Birds are added as m_Bird, m_Bird4, m_Bird3, m_Bird2, m_Bird1, which is not suffix
             // order.
             Birds.Add(m_Bird);
